The user password page handles bad input poorly. A model of the wrong type is accepted at construction and only breaks later as a bare null reference, and so does an original configuration that is missing or of another type. An entry that reports a list index past the end leaves the page with a selected index that no entry has, and the index can also be set to such a value directly. These cases should fail at once, with messages saying what was wrong, and leave the selection untouched. Clamping negative clicks to the first entry and using -1 for no selection must keep working.

The page depends on two configurations, the current one and the original one, and both come through an `as` conversion to `Lun29CConfigurationProxy`. That conversion never complains. If the object is of another type, or is missing, the result is null, and the failure surfaces wherever the null is first dereferenced. For the original configuration that place is a flag getter such as `OriginalQuickSet`, which goes straight on to `.Configuration.quickArm`. The reader of the resulting null reference exception learns neither which configuration was at fault nor what was there instead.

The constructor makes this easier to hit than it needs to be. It takes a `BaseLun29CConfigurationProxy`, so the compiler accepts any subclass, while the page can only work with one specific type. The signature is not mine to narrow, because the device view model builds the page by handing over its own `_confProxy`, and a narrower parameter might stop that call from compiling. The check therefore belongs at run time, as the first thing the constructor body does.

The third weakness is the selection. `OnKeyChangedEvent` clamps a negative index to 0 but does nothing about one that is too large. Worse, it stores the index in `_listSelectedIndex` before it uses it to look up the entry. When the lookup fails, the method has already changed half of the selection.

Take an entry that reports 10 on a page with ten entries. Today `iLocal` is 10, `_listSelectedIndex` becomes 10, and reading `_groupUserPass[10]` throws an out-of-range error from inside the collection. `_selectedListRight` still holds the earlier entry, so the two halves disagree and stay that way. With the check in front of the assignment, the same 10 raises an `ArgumentOutOfRangeException` while both fields still hold their earlier values, and the text says that the valid indexes are 0 to 9.

An ordinary click goes through unchanged. An entry that reports 3 gives `iLocal` 3, passes the check, and selects `_groupUserPass[3]` as it does now. A report of -1 still becomes 0 first, so it never reaches the new condition as a negative number. I keep that clamp because the comment beside it shows that -1 is an expected value there.

The clamp does suggest an obvious alternative, which is to pull a too-large index back to the last entry. I decide against it. This page edits user passwords, and quietly showing entry 10 because something asked for an eleventh would invite a change to the wrong user's password. An index past the end is a programming mistake, so it should be loud. Raising `ArgumentOutOfRangeException` also keeps the kind of exception that the collection lookup already gives for this case, so any handler written for it should still match.

The message should also help find the culprit. The sender is normally one of the page's own entries, so I look up its position in the list and name it by its number counted from 1, which is how the entries are numbered on this page. If the sender is not in the list, the text says that an unknown entry reported the index. I leave the condition inactive when the list is empty, because the code below it already treats an empty list as a separate case and skips the lookup.

`ListSelectedIndex` needs the same care, since its setter stores whatever it receives. Setting it to 10 today succeeds, and the getter then returns 10 although no such entry exists. Under the new setter that value is refused and the old index stays. The value -1 must remain legal, because list controls use it to say that nothing is selected. The accepted range is therefore -1 up to the last entry, and -2 is refused as well.

The `SelectedListRight` setter I leave alone. Its type already limits what it can hold, and null is a reasonable way to clear the detail view. The comment above it calls both setters plain, though, and that stops being true for the index, so its wording has to change along with the code. The part about raising no `PropertyChanged` still holds.

For the original configuration I replace the private property with a method that takes the name of the flag being read. The model is asked for the original object on every read, so a check in the constructor would not be enough: the object could be fine then and missing later. Three flags read it, and three identical messages would be hard to tell apart in a trace, so each getter passes its own name. A missing original then gives, for `QuickSet`, a text saying that its original value cannot be read, which type was expected, and that null was found.

One could instead treat a missing original as no change and return false. I do not want that. According to the opening comment these values drive the `IsChanged*` indicators, and a false there would tell the user that nothing differs when the page simply cannot know. Throwing keeps the present outcome, a failed read, and only makes it explain itself. The type does move from a null reference exception to `InvalidOperationException`, which is the accurate one for an object in an unusable state.

The constructor failure is different in kind, because there the caller passed the wrong thing, so an `ArgumentException` naming `model` fits. It does move the failure earlier: a page that could perhaps be built with an unsuitable model now cannot be. I consider that right, since its flags cannot be read in that state anyway. It is still worth checking that `_confProxy` always holds a `Lun29CConfigurationProxy`. A null model may be stopped by the base constructor first, which would be fine too.

The messages are meant for developers and logs, so I write them in plain English and do not route them through the translated texts. The getters and setters are probably reached mostly through data binding, which tends to report such exceptions in its trace and carry on, and that is exactly where a self-explanatory sentence pays off. The new exception types only need the `System` namespace imported.

Tests should pin down the boundaries. For clicks, 9 selects the last entry, 10 throws and leaves both selection properties as they were, and -1 selects the first entry. For the setter, -1 and 9 are stored, while -2 and 10 throw and keep the old value. A model of a different subclass should fail in the constructor with its type name in the message. A model whose original is null, and one whose original is of another type, should each give an `InvalidOperationException` that names the flag being read.

@@ -4,8 +4,11 @@
  * the quick-arm flag. When an entry is clicked it raises OnKeyChanged, and OnKeyChangedEvent turns
  * that index into the list selection and notifies the view. The flag properties read and write
  * single bytes in the current configuration and compare them with the original configuration proxy
- * to drive the IsChanged* indicators.
+ * to drive the IsChanged* indicators. The page refuses a model that is not a
+ * Lun29CConfigurationProxy, reports an original configuration that it cannot use, and rejects list
+ * indexes that no entry has.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using NorbeRex.Lun29C.Model;
@@ -28,9 +31,35 @@
             get { return _model as Lun29CConfigurationProxy; }
         }
 
-        private Lun29CConfigurationProxy ConfigProxyOrig
-        {
-            get { return _model.GetOriginalLunConfigurationProxy() as Lun29CConfigurationProxy; }
+        /// <summary>
+        /// Returns the original configuration proxy for reading one flag. The model is asked on every
+        /// call, so the result is checked here and not once in the constructor.
+        /// </summary>
+        /// <param name="flagName">Name of the flag being read; it appears in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The model has no original configuration, or it is of another type.
+        /// </exception>
+        private Lun29CConfigurationProxy GetOriginalProxy(string flagName)
+        {
+            object original = _model.GetOriginalLunConfigurationProxy();
+            Lun29CConfigurationProxy proxy = original as Lun29CConfigurationProxy;
+            if (proxy == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The original value of {0} cannot be read: expected an original configuration of type {1}, but found {2}.",
+                    flagName,
+                    typeof(Lun29CConfigurationProxy).Name,
+                    DescribeType(original)));
+            }
+            return proxy;
+        }
+
+        /// <summary>
+        /// Names the type of an object for an error message; a missing object is called null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
 
@@ -46,8 +75,8 @@
         private PassGroupsViewModel _selectedListRight = null;
 
         /// <summary>
-        /// These plain setters raise no PropertyChanged; OnKeyChangedEvent raises the notifications
-        /// itself when the selection changes through a click.
+        /// The two selection setters raise no PropertyChanged; OnKeyChangedEvent raises the
+        /// notifications itself when the selection changes through a click.
         /// </summary>
         public PassGroupsViewModel SelectedListRight
         {
@@ -55,10 +84,26 @@
             set { _selectedListRight = value; }
         }
 
+        /// <summary>
+        /// Zero-based index of the selected entry, or -1 when nothing is selected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1 or past the last entry; the previous index is kept.
+        /// </exception>
         public int ListSelectedIndex
         {
             get { return _listSelectedIndex; }
-            set { _listSelectedIndex = value; }
+            set
+            {
+                // List controls report -1 when the selection is cleared, so -1 stays valid.
+                if (value < -1 || value >= _groupUserPass.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The user password list has no entry at this index; the last valid index is {0}, and -1 means no selection.",
+                        _groupUserPass.Count - 1));
+                }
+                _listSelectedIndex = value;
+            }
         }
         #endregion
 
@@ -67,6 +112,17 @@
         public PasswordsViewModel(BaseLun29CConfigurationProxy model)
             : base(model)
         {
+            // The parameter type admits other proxies, but the flags and entries of this page need
+            // this one. Refusing it here names the cause before anything is built on it.
+            if (ConfigProxy == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The user password page needs a configuration of type {0}, but was given {1}.",
+                    typeof(Lun29CConfigurationProxy).Name,
+                    DescribeType(model)),
+                    "model");
+            }
+
             // Entries are numbered from 1, and PassGroupsViewModel converts Number into the 0..9
             // array index itself.
             for (byte i = 1; i <= 10; ++i)
@@ -93,12 +149,29 @@
         /// Receives the zero-based index from an entry and clamps a negative index to 0. Example:
         /// clicking entry 4 sends 3, which selects _groupUserPass[3]. Both selection properties are
         /// then announced so the list and the detail view follow.
-        /// </summary>
+        /// An index past the last entry is not clamped, because that would open the password of
+        /// another user; it is rejected and the selection stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reported index is past the last entry.
+        /// </exception>
         void OnKeyChangedEvent(object sender, GenericEventArgs<int> e)
         {
             int iLocal = e.Value;
             if (iLocal < 0)     // -1
                 iLocal = 0;     // 0..9
+            // Checked before either selection field changes, so the two cannot disagree.
+            if (_groupUserPass.Count > 0 && iLocal >= _groupUserPass.Count)
+            {
+                int position = _groupUserPass.IndexOf(sender as PassGroupsViewModel);
+                string source = position < 0
+                    ? "An unknown entry"
+                    : string.Format("Entry {0}", position + 1);
+                throw new ArgumentOutOfRangeException("e", iLocal, string.Format(
+                    "{0} reported a list index that the user password page does not have; valid indexes are 0 to {1}.",
+                    source,
+                    _groupUserPass.Count - 1));
+            }
             _listSelectedIndex = iLocal;
             if (_groupUserPass.Count > 0)
             { 
@@ -123,9 +196,12 @@
         /// <summary>
         /// The value of original configuration
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The original configuration is missing or of another type.
+        /// </exception>
         public bool OriginalEnableDisarmingPcn
         {
-            get { return ConfigProxyOrig.Configuration.enableDisarmingFromPcn != 0; }
+            get { return GetOriginalProxy("EnableDisarmingPcn").Configuration.enableDisarmingFromPcn != 0; }
         }
 
         /// <summary>
@@ -149,9 +225,12 @@
         /// <summary>
         /// The value of original configuration
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The original configuration is missing or of another type.
+        /// </exception>
         public bool OriginalEnableArmingPcn
         {
-            get { return ConfigProxyOrig.Configuration.enableArmingFromPcn != 0; }
+            get { return GetOriginalProxy("EnableArmingPcn").Configuration.enableArmingFromPcn != 0; }
         }
 
         /// <summary>
@@ -178,9 +257,12 @@
         /// <summary>
         /// The value of original configuration
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The original configuration is missing or of another type.
+        /// </exception>
         public bool OriginalQuickSet
         {
-            get { return ConfigProxyOrig.Configuration.quickArm != 0; }
+            get { return GetOriginalProxy("QuickSet").Configuration.quickArm != 0; }
         }
 
         /// <summary>
